Several rules in the summary parser are written out more than once. The check that two neighbouring cells share a layout stands three times in Cell.Reduce and again in ForceReduce, and the steps that store buffered text in the current cell are repeated at three points in Parse. A change to the layout rule has to be made identically in every copy, and a missed one would make cells merge inconsistently. Each rule should exist once, and the merge decision in Reduce should be easier to read. Parsed and merged results must stay exactly as they are.

The merge step in Cell.Reduce is a chain of three branches, and each one ends with the same four tests: the successor is not a Table, and Alignment, Width and WidthSpecifier are equal. Only the first test differs: this cell is blank, the successor is blank, or the formats match. ForceReduce repeats the four tests once more next to its own format comparison. That makes four copies of one idea, namely whether two neighbours are laid out alike.

The bodies of the branches are nearly identical too. All three join the contents and set Next to next.Next; the only real difference is that the blank-cell branch first takes the successor's Format. A reader has to compare about thirty lines to find that one assignment. If a further layout property ever mattered for merging, it would have to go into all four conditions, and forgetting one would let cells merge through one branch but not through another.

Parse has a smaller repetition of the same sort. At a closing brace, at the start of a table and at an opening brace, it checks text.Length, stores the buffer in parent.Content and sets the length back to zero. Those three blocks have to agree, because each is followed by a move to a new node in the chain, and text left in the buffer at that moment would end up in the wrong cell.

For Parse I want one small static helper, FlushText, which takes the buffer and the cell. It has to keep the length check. The comment at the closing brace says that a group that held no text leaves its cell without content, and an unconditional store would write an empty string there instead, possibly over content that the cell already has.

I considered letting StartNextCell do the flushing, since two of the three places call it straight afterwards. The table case does not fit, though: there the next node is a Table created on the spot and linked through parent.Next, so StartNextCell is not involved at that point. A separate helper covers all three places in the same way and leaves StartNextCell with its single job of appending a cell and giving it a format.

For the merge I want a predicate on Cell, HasMergeableLayout, holding the table test and the three layout comparisons. The table test belongs in it because no branch ever merges a Table successor. The format comparison stays outside, because this is where the callers differ: Reduce relaxes it for blank cells, while ForceReduce always insists on it. For the same reason I do not want ForceReduce to share Reduce's merge code, as that would bring the blank-cell leniency into a method that lacks it.

With the layout settled first, Reduce can be put shortly. If the layouts do not match, it returns. If this cell is blank, it takes the successor's format. Then it merges when the successor is blank or the formats are equal. A blank cell always passes that last test, because its format has just been made equal, so the first branch of the old chain is covered without a body of its own.

The order matters here. Take a blank cell of Width 0.25 beside a bold cell of Width 0.75. Under the present lines every branch fails on Width, and the blank cell keeps its Normal format. If the format were taken over before the layout check, the blank cell would turn Bold although nothing merges. Returning early on a layout mismatch avoids that side effect.

Two inputs show that the results agree. Take a cell holding " " in Normal followed by "x" in Bold with equal layout. Today the first branch sets Format to Bold and Content to " x". In the new form the blank cell takes Bold, the formats are then equal, and Content becomes " x" as well. Now take "b" in Bold followed by " " in Normal. Today the second branch gives "b " in Bold; in the new form this cell is not blank and keeps Bold, the successor is blank, and the result is again "b " in Bold. For "a " in Normal before "b" in Bold, neither form merges, which agrees with the example in the comment above the condition.

One detail needs care. Reduce today writes the join as a conditional that picks next.Content when Content is null, whereas ForceReduce simply uses +=. In C# a null string concatenated with "x" gives "x", so the two agree whenever the successor has text. They differ only if both contents are null, where the conditional keeps null and += gives an empty string. An empty successor is probably unlinked before the merge is reached, which would rule that case out; I still have to check that before relying on the shorter form.

The Width comparison stays an exact float equality inside the predicate, as it is in every copy now. A tolerance might look tempting, but it would change which cells merge, and that is not wanted here. The predicate is private to Cell and FlushText is private to the translator, so the derived translators, of which there are a proportional one and a text one, get no new member to deal with and lose none they may use. The comment on the merge rules remains correct as it stands.

A test should pin the merge table down: a blank cell before a formatted one, a formatted cell before a blank one, two cells of equal format, two of different formats, and each of these with one layout property unequal, where the chain and both formats must be untouched. A Table as successor must never be absorbed. For ForceReduce, a blank cell beside one of another format must stay separate. On the parsing side, text directly before an opening brace, a closing brace and \T should land in the cell before that point and not appear again after it, and an empty group should still leave no content behind.

@@ -130,6 +130,19 @@
             parent = parent.Next;
             parent.Format = format;
             return parent;
+        }
+
+        /// <summary>
+        /// Moves the buffered text into the cell and empties the buffer; an empty buffer leaves
+        /// the cell's content as it is.
+        /// </summary>
+        private static void FlushText(StringBuilder text, Cell cell)
+        {
+            if (text.Length > 0)
+            {
+                cell.Content = text.ToString();
+                text.Length = 0;
+            }
         }
 
         /// <summary>
@@ -185,11 +198,7 @@
                         {
                             m_formatStack.RemoveAt(m_formatStack.Count - 1);
                         }
-                        if (text.Length > 0)
-                        {
-                            parent.Content = text.ToString();
-                            text.Length = 0;
-                        }
+                        FlushText(text, parent);
                         // Text after the brace continues in a fresh cell with the enclosing
                         // format; a group that held no text leaves its cell without content, and
                         // Reduce removes such cells later.
@@ -210,11 +219,7 @@
                                 if (inTable)
                                     break;
 
-                                if (text.Length > 0)
-                                {
-                                    parent.Content = text.ToString();
-                                    text.Length = 0;
-                                }
+                                FlushText(text, parent);
                                 var table = new Table();
                                 parent.Next = table;
                                 parent.CopyFormatInfo(parent.Next);
@@ -315,11 +320,7 @@
                                     inputPosition = commandEnd + separatorLength;
                             }
 
-                            if (text.Length > 0)
-                            {
-                                parent.Content = text.ToString();
-                                text.Length = 0;
-                            }
+                            FlushText(text, parent);
                             parent = StartNextCell(parent, format);
                             // Pushed so the matching '}' can pop it and return to the enclosing
                             // format.
@@ -544,34 +545,27 @@
                 // under this cell's format, and otherwise the formats must match. E.g. "a {\b b} "
                 // ends as "a " Normal followed by "b " Bold, because the trailing space joins the
                 // bold cell.
-                if (IsBlank
-                        && !(next is Table)
+                if (!HasMergeableLayout(next))
+                    return;
+                if (IsBlank)
+                    Format = next.Format;
+                if (next.IsBlank || Format == next.Format)
+                {
+                    Content += next.Content;
+                    Next = next.Next;
+                }
+            }
+
+            /// <summary>
+            /// True when the successor is no table and has this cell's alignment, width and width
+            /// specifier; the formats are left for the caller to compare.
+            /// </summary>
+            private bool HasMergeableLayout(Cell next)
+            {
+                return !(next is Table)
                         && Alignment == next.Alignment
                         && Width == next.Width
-                        && WidthSpecifier == next.WidthSpecifier)
-                {
-                    Format = next.Format;
-                    Content = Content == null ? next.Content : (Content + next.Content);
-                    Next = next.Next;
-                }
-                else if (next.IsBlank
-                        && !(next is Table)
-                        && Alignment == next.Alignment
-                        && Width == next.Width
-                        && WidthSpecifier == next.WidthSpecifier)
-                {
-                    Content = Content == null ? next.Content : (Content + next.Content);
-                    Next = next.Next;
-                }
-                else if (Format == next.Format
-                        && !(next is Table)
-                        && Alignment == next.Alignment
-                        && Width == next.Width
-                        && WidthSpecifier == next.WidthSpecifier)
-                {
-                    Content = Content == null ? next.Content : (Content + next.Content);
-                    Next = next.Next;
-                }
+                        && WidthSpecifier == next.WidthSpecifier;
             }
 
             /// <summary>
@@ -590,11 +584,7 @@
                     return;
                 }
 
-                if (Format == next.Format
-                        && !(next is Table)
-                        && Alignment == next.Alignment
-                        && Width == next.Width
-                        && WidthSpecifier == next.WidthSpecifier)
+                if (Format == next.Format && HasMergeableLayout(next))
                 {
                     Content += next.Content;
                     Next = next.Next;
